Doors with hidewhenopen set vanish abruptly. They slide at full opacity, blink out once they end up open, and pop back to full opacity the moment closing starts. This looks like a glitch rather than a door moving out of sight. Such a door should fade smoothly near its open position in both directions. Doors without the setting, and instant opening or closing, should look as they do today.

As the header says, the door travels between origPos.Y when open and one height further down when closed, and with hidewhenopen it becomes fully transparent whenever it ends up open. UpdatePos moves only Y and never touches opacity, so nothing softens the switch at the end of the slide. Close has the mirror problem: it sets Alpha to 1 unconditionally, so a hidden door appears whole while it still sits at the open position.

I want opacity to follow the position just computed in UpdatePos. I could drive it from openFactor instead, but the sine easing means the factor and the visible travel do not progress together, and the two comments describing the direction are easy to misread. The distance of self.Y from origPos.Y has one clear meaning: zero is open, one height is closed. It also gives the same opacity at the same place whether the door is opening or closing, so a door that reverses halfway does not jump.

A fade over the whole slide would leave the door half transparent for much of its movement, and the existing summary on Close shows that visibility during the slide is intended. I therefore limit the fade to the quarter of the travel nearest the open position. Take origPos.Y of 100 and a Height of 64. At Y 164 and at Y 116 the door is opaque, as now. At Y 108 the present lines leave an opening door at Alpha 1, while the new ones give 8 divided by 16, so 0.5. At Y 100 the result is 0.

Close must stop forcing full opacity on a hiding door, otherwise it would flash before the next position update pulls Alpha down again. For doors without the setting it still assigns 1. OnClose, which today only calls its base, now sets Alpha to 1, so a door that has finished closing is opaque whatever the last position step was. This relies on the base class calling UpdatePos throughout the slide, which it probably does, since that is where Y gets its eased value; it is worth checking in the game. The pirate attack script uses only the instant calls on these doors, and those keep their own handling.

Rounding needs a little care. Y is cast to int, so I subtract origPos.Y cast the same way; a fractional or negative origin then still gives exactly 0 at the open position. The clamp absorbs any pixel of difference at the closed end. A test should pin down Alpha at the open position, halfway through the fade, at its edge and at the closed position, both with and without hidewhenopen. It should also check that calling Close on a hidden open door leaves it transparent at first and that it is fully opaque after OnClose.

@@ -1,7 +1,8 @@
 /*
  * Slides the door vertically, between origPos.Y when open and one height further down when closed,
- * following openFactor with an ease-out sine. With hidewhenopen set, the door becomes fully
- * transparent whenever it ends up open. Any closing or instant close makes it opaque again.
+ * following openFactor with an ease-out sine. With hidewhenopen set, the door fades out over the
+ * last quarter of its way to the open position and is fully transparent once open. Closing fades
+ * it back in over the same stretch, and an instant close makes it opaque at once.
  */
 using Owlboy.GameMovements.EnemyMovements;
 using Owlboy.GameMovements.BulletMovements;
@@ -52,7 +53,25 @@
             // openFactor 1 puts Y at origPos.Y + Height, the placed position; openFactor 0 puts it
             // one height higher.
             self.Y = (int)Tween.ByFunction(this.origPos.Y, this.origPos.Y + self.Height, this.openFactor, Tween.EaseOutSine);
+            this.UpdateHideFade();
             base.UpdatePos();
+        }
+
+        /// <summary>
+        /// Fades a hiding door by its distance from the open position, so that it looks the same at
+        /// the same place whether it is opening or closing.
+        /// </summary>
+        void UpdateHideFade()
+        {
+            if (!this.hideWhenOpen)
+            {
+                return;
+            }
+
+            // The part of the travel, counted from the open position, over which the door fades.
+            const float FadePart = 0.25f;
+            float distanceFromOpen = self.Y - (int)this.origPos.Y;
+            self.Alpha = MathHelper.Clamp(distanceFromOpen / (self.Height * FadePart), 0f, 1f);
         }
 
         public override void CloseEffect()
@@ -82,17 +101,23 @@
         }
 
         /// <summary>
-        /// Alpha returns to 1 as closing starts, so a hidden door is visible for the whole slide.
+        /// A hiding door keeps its Alpha as closing starts and fades in as it slides. Any other door
+        /// is opaque from the start.
         /// </summary>
         public override void Close()
         {
             base.Close();
-            self.Alpha = 1;
+            if (!this.hideWhenOpen)
+            {
+                self.Alpha = 1;
+            }
         }
 
         protected override void OnClose()
         {
             base.OnClose();
+            // A closed door is always opaque, wherever the fade left off.
+            self.Alpha = 1;
         }
     }
 }
